Lua scripts can only change a popup list's options by handing over a complete new array, so adding one option means copying out and rebuilding everything. Let scripts call AddItem on a UIPopupList with one string, appending it and keeping the existing options.

The method table offers get_items and set_items for the options, and nothing in between. As its comment says, set_items replaces the items list wholesale from the Lua array in slot 2 and does not merge with what was there. A script that wants one more option has to read the whole array, append to its copy and send everything back. If it passes only the new entry, the earlier options are lost.

I want a separate AddItem callback that takes the object in slot 1 and one string in slot 2, and appends to the existing list. Making set_items merge would be the smaller addition, but it would break every script that relies on replacement, including one that passes an empty table to clear the options. The callback sits beside set_items, repeats the usual "nullobj call" guard and returns 0 because it pushes nothing. It also needs its own entry in Register, otherwise scripts cannot reach it, and the header sentence that mentions only Close has to cover the new call too.

Take a list holding "Red" and "Blue". Today, passing a table with just "Green" to set_items leaves only "Green". With AddItem and "Green", the list becomes "Red", "Blue", "Green", in that order. A second AddItem with "Green" gives a fourth entry, since I do no duplicate check: repeated labels are the script's choice. A Lua number such as 5 arrives as "5", because lua_tostring converts it.

A nil argument probably comes back from lua_tostring as null and would be stored as a null entry; I leave that to the caller and do not invent a new error text. The callback assigns neither value nor selectIndex, so it makes no selection of its own. A test should pin down that earlier options survive in order, that the new one lands last, that a number is stored as text, and that an unresolved object in slot 1 raises the Lua error.

@@ -1,5 +1,5 @@
 /*
- * Exposes the properties of a UIPopupList object, plus its Close method, to Lua as C callbacks,
+ * Exposes the properties of a UIPopupList object, plus Close and AddItem calls, to Lua as C callbacks,
  * and builds the Lua tables that let scripts reach them. Every instance callback reads the target
  * object from stack slot 1 and raises a Lua error when it cannot be resolved. Getters then push
  * one value and return 1, and setters read slot 2 and return 0. Register must run first: it
@@ -594,6 +594,24 @@
                 }
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Appends the string in slot 2 to the existing items list, keeping the entries already
+        /// there. Duplicates are not filtered out.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int AddItem(IntPtr L)
+        {
+            UIPopupList list = Funcs.GetObj(L, 1) as UIPopupList;
+            if (list == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            list.items.Add(LuaDLL.lua_tostring(L, 2));
+            return 0;
         }
 
         /// <summary>
@@ -1040,6 +1058,8 @@
             LuaDLL.lua_setfield(L, -2, "get_items");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUIPopupList.set_items));
             LuaDLL.lua_setfield(L, -2, "set_items");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUIPopupList.AddItem));
+            LuaDLL.lua_setfield(L, -2, "AddItem");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUIPopupList.get_padding));
             LuaDLL.lua_setfield(L, -2, "get_padding");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUIPopupList.set_padding));
